The cat's turning logic only toggles, so it can end up facing or moving the wrong way. If it touches the same wall twice, it bounces back into that wall, flips twice and plays the alert twice. When it catches the mouse it gets a new speed but its sprite is never turned, so it can slide toward the mouse while facing away. Walls and further player contacts can still reverse it or restart the game-over sequence, and the opening alert can sound after the catch.

Walls should always send the cat away from them. The catch should happen once, with the cat facing the mouse and nothing else turning it afterwards.

The cat gets its horizontal velocity from `speed` every frame in `Update`, so the sign of `speed` is its direction. The sprite's facing is the sign of `transform.localScale.x`, changed only by `flip()`. The wall comment promises that these two always change together so the cat faces the way it moves. Three parts of the present code break that promise.

The first is the wall handling. Both `wallDireita` and `wallEsquerda` do the same thing: multiply `speed` by -1, call `flip()` and play "alerta". Neither looks at which way the cat is going. Hitting the right wall moving right works. But if `OnCollisionEnter2D` fires a second time for the same wall, for example because physics separates the bodies for a frame and they touch again, the cat turns back toward that wall. Say the cat is moving right at speed 2 with scale x 1. The first contact with `wallDireita` gives speed -2 and scale -1. A second contact gives speed 2 and scale 1 again, so the cat drives back into the wall and the alert plays twice.

The second is `TransicaoParaGameOver`. It sets `speed` to -3 or 3 depending on which side the mouse is on, and turns on `isGatoComRatoBoca`. It never touches the scale. Take the same cat moving right at speed 2 with scale 1, caught by a mouse on its left. It gets speed -3 and keeps scale 1, so for the 1.5 seconds before the scene loads it slides left while its open mouth points right. The Portuguese comments in that coroutine say the intent is the opposite: the mouth should face the side the mouse came from.

The third is that nothing marks the catch as done. Every new `OnCollisionEnter2D` with the "Player" tag starts another `TransicaoParaGameOver`. A wall hit during the transition still flips the cat and reverses `speed`, so the capture speed it was just given is undone. `AlertaGatoInicial` also plays its sound after 3 seconds even if the mouse was caught before then.

I don't want a toggle followed by a check, because that keeps toggling as the basic operation. Each wall should state a direction instead. The right wall means "go left" and the left wall means "go right". A single helper points the cat to a given direction with a given speed magnitude. It calls `flip()` only when the sign actually changes and reports whether it turned. With that helper:
- A repeat contact with the same wall leaves speed and scale as they are.
- The alert plays only when the cat really turns, which is the event the sound is meant to mark.
- The catch reuses the same helper, so the sprite follows the new speed there too.

`flip()` stays as it is.

I'm not checking whether the scale already matches the direction, because I don't know which way the sprite art faces by default. The prefab probably sets the scale to match the initial speed. The helper keeps whatever relation exists at start, since it flips exactly when the speed sign flips. That matches how `flip()` and `speed *= -1` were always used together.

The helper reads the current direction as -1 if `speed` is negative and 1 otherwise, so a speed of exactly zero counts as facing right. A cat with zero speed never reaches a wall, and at the catch the speed is always set to the capture magnitude. So the only effect of that choice is whether the catch flips the sprite once. For the wall cases I pass `Mathf.Abs(speed)` as the magnitude, which keeps the speed configured from outside. A caller that sets `speed = 2` when adding the component still gets a cat moving at 2. For the catch I keep the existing 3 as a named constant, so the transition moves at the same speed as today.

To make the catch happen once, I add a private flag that is set at the moment the player is touched, before the coroutine starts. `OnCollisionEnter2D` returns early once the flag is set. That covers extra player contacts and walls alike, so a wall can no longer reverse the cat during the transition. `AlertaGatoInicial` checks the flag before playing its sound. Setting the flag in the collision handler rather than inside the coroutine does not change the timing, because `StartCoroutine` runs the coroutine up to its first `yield` straight away. The flag stays private because `Rato` only needs to find the cat. The public `speed` and `isGatoComRatoBoca` keep their names and meanings.

`TransicaoParaGameOver` then shrinks to one path:
- choose -1 if the mouse's x is less than the cat's x, otherwise 1;
- point the cat that way at the capture speed;
- turn on the mouth animation;
- wait 1.5 seconds and load "GameOver".

The two duplicated branches go away, along with their separate comments, which I fold into one. I keep the existing comment above the check. I also update the summary above the coroutine so it says the sprite is turned to match. The wall comment about speed and scale flipping together is replaced, because walls now set a direction rather than toggle.

With the new code, the cat moving right at speed 2, scale 1, caught by a mouse on its left, goes to speed -3 and scale -1. It slides toward the mouse with its mouth facing it. The double contact with `wallDireita` gives speed -2 and scale -1 on the first touch. On the second touch it stays at -2 and -1, with no flip and no second alert. After the catch, a wall contact leaves speed at -3 and does nothing else.

Callers will notice a few things:
- The alert no longer sounds on a wall contact that doesn't turn the cat.
- The initial alert is skipped if the mouse is already caught.
- The cat's sprite turns during the game-over transition.

Scene names, sound keys, tags and public fields stay the same.

A play-mode test should pin down four things. Touching the same wall twice leaves the cat moving away from it with one flip and one alert. A catch from either side ends with the sign of `speed` and the sign of the scale in the same relation they had at start. A second player contact does not start a second transition. A wall touched after the catch leaves `speed` at the capture value.

@@ -14,6 +14,11 @@
     public float speed;
 
     public bool isGatoComRatoBoca = false;
+
+    // Set once the mouse is caught; from then on walls and further contacts are ignored.
+    private bool capturouRato = false;
+    // Speed the cat lunges at toward the mouse during the game-over transition.
+    private const float velocidadeCaptura = 3f;
 
     // Start is called before the first frame update
     void Start()
@@ -39,22 +44,31 @@
     // verifica a colisao das paredes para quando o gato bater na parede ele virar e efeito sonoro
     private void OnCollisionEnter2D(Collision2D other)
     {
+        // After the catch nothing may turn the cat again or restart the game-over sequence.
+        if (capturouRato)
+        {
+            return;
+        }
+
         switch(other.gameObject.tag)
         {
             case "wallDireita":
-                // The speed sign and the sprite scale are flipped together so the cat always faces
-                // the way it moves.
-                speed *= -1;
-                flip();
-                soundManager.PlaySound("alerta");
+                // Each wall sends the cat away from it, whatever its current direction, so a repeated
+                // contact never turns it back into the wall. The alert only plays on a real turn.
+                if (MudarDirecao(-1, Mathf.Abs(speed)))
+                {
+                    soundManager.PlaySound("alerta");
+                }
                 break;
             case "wallEsquerda":
-                flip();
-                speed *= -1;
-                soundManager.PlaySound("alerta");
+                if (MudarDirecao(1, Mathf.Abs(speed)))
+                {
+                    soundManager.PlaySound("alerta");
+                }
                 break;
-            // Touching the player starts the delayed game-over sequence.
+            // Touching the player starts the delayed game-over sequence, only once.
             case "Player":
+                capturouRato = true;
                 StartCoroutine("TransicaoParaGameOver");
                 break;
         }
@@ -67,30 +81,37 @@
         this.transform.localScale = new Vector3(ppX, this.transform.localScale.y, this.transform.localScale.z);
     }
     /// <summary>
-    /// The cat's speed is set so it turns toward the side the mouse hit from, with the mouth
-    /// animation on. GameOver loads after 1.5 seconds.
+    /// Points the cat in the given direction (-1 left, 1 right) at the given speed magnitude.
+    /// The sprite is flipped only when the direction really changes, so the speed sign and the
+    /// sprite scale always change together. Returns true if the cat turned.
+    /// </summary>
+    private bool MudarDirecao(int direcao, float magnitude)
+    {
+        int direcaoAtual = speed < 0 ? -1 : 1;
+        speed = magnitude * direcao;
+        if (direcaoAtual == direcao)
+        {
+            return false;
+        }
+        flip();
+        return true;
+    }
+
+    /// <summary>
+    /// The cat turns toward the side the mouse hit from at the capture speed, with its sprite
+    /// flipped to match and the mouth animation on. GameOver loads after 1.5 seconds.
     /// </summary>
     IEnumerator TransicaoParaGameOver()
     {
         //verifica se o rato não morreu em cima do gato, move a boca do gato para tras do rato sendo assim ele não conseguiu correr (kkkkkkkkk)
-        if (rato.transform.position.x < transform.position.x)
-        {
-            //caso o rato colida pela esquerda ele vai morrer olhando para a direita(força a animacao da boca aberta para a esquerda)
-            speed = -3f;
-            isGatoComRatoBoca = true;
-      
-            yield return new WaitForSeconds(1.5f);
-            SceneManager.LoadScene("GameOver");
-        }
-        else
-        {
-            //caso o rato colida pela direita ele vai morrer olhando para a esquerda(força a animacao da boca aberta para a direita)
-            speed = 3f;
-            isGatoComRatoBoca = true;
-          
-            yield return new WaitForSeconds(1.5f);
-            SceneManager.LoadScene("GameOver");
-        }
+        // If the mouse hit from the left the cat turns left, otherwise right, so the open mouth
+        // faces the mouse.
+        int direcao = rato.transform.position.x < transform.position.x ? -1 : 1;
+        MudarDirecao(direcao, velocidadeCaptura);
+        isGatoComRatoBoca = true;
+
+        yield return new WaitForSeconds(1.5f);
+        SceneManager.LoadScene("GameOver");
        
     }
 
@@ -99,6 +120,10 @@
     { 
         // Waits 3 seconds before the first alert sound.
         yield return new WaitForSeconds(3f);
-        soundManager.PlaySound("alerta");
+        // No alert once the mouse has already been caught.
+        if (!capturouRato)
+        {
+            soundManager.PlaySound("alerta");
+        }
     }
 }
